The application lists are built once, when the accessor is first used, and stay as they are for the life of the process. An application installed or removed while a program runs is therefore reported wrongly until that program restarts.

Please let callers ask for the lists to be brought up to date, through a public static RefreshApplications method. It should return the abbreviations whose active state changed. If the re-read fails, the caller should get the exception and the lists in use should remain complete. Lists and applications already handed out should keep their contents. Programs that never refresh should notice nothing.

The accessor fills two static lists, _applications and _activeApplications, and the comment at the rethrow says that this happens inside the static constructor. That means one read per process. Each entry gets its Active value when its line is read, and only entries with Active set go into the second list. I find no public way to repeat the read, so the answer a program gets is the answer that was true at its first use of the class.

That matters because callers make decisions on it. One validation rule elsewhere in the program demands a primary vendor only when "AP" is installed, and a contract item service asks the same question about "PJ". A long-running process that starts before such an application is installed probably keeps applying the wrong rule until someone restarts it. A restart is a poor remedy for something the class can simply read again.

Take a file with two lines, "GL General Ledger" and "AP Accounts Payable", on a machine where only GL is installed at first. Today _applications holds two entries and _activeApplications holds one, GL. Then AP is installed. ActiveApplications still returns the list with GL alone, and GetApplicationByAbbrev("AP") still returns an object whose Active is false. With the new method, a call to RefreshApplications returns a list containing "AP", ActiveApplications then holds GL and AP, and the lookup returns a new object whose Active is true.

The obvious shortcut is to expose the existing fill as it stands, since it already clears both lists and can run twice without duplicating entries. I don't want that. Clearing comes before the file is even opened, so a locked or missing file would leave both lists empty, and the program would conclude that nothing is installed. A failure halfway through would leave a partial list, which is harder still to notice.

Clearing in place has a second problem. The properties return the list objects themselves, not copies. Somebody in the middle of a foreach over ActiveApplications would have the list emptied underneath, and the enumerator would throw InvalidOperationException on its next step. Today this cannot come from the fill, because by the time anyone holds a list the fill is over. A refresh would introduce it.

So I have the fill read into two local lists and assign the static fields only after the reader is done. Suppose the lists hold GL and AP and the file cannot be opened during a refresh. With the present clearing, both counts would drop to 0. With the locals, the constructor of StreamReader throws, the assignments are never reached, and both entries remain. A list that somebody fetched earlier is never touched again either, so a loop over it ends normally.

The price is that a caller who stores a list or an application object keeps the old state after a refresh. I prefer that to objects that change while in use, but it has to be said where a caller will read it, so the documentation of the new method tells them to ask again afterwards. For programs that never refresh nothing differs: the same lists in the same order, built at the same moment.

With the locals in place, the null checks in InitApplications that create empty lists have no purpose. The fields receive their lists at the end of a successful fill, and if the very first fill fails, the type is unusable anyway, as the existing comment explains. I drop those checks. The refresh goes through InitApplications too, so a failed refresh is logged and rethrown exactly like a failed first read. The comment there needs rewording, since the static constructor is no longer the only route: during a refresh the caller gets the exception itself.

One limit follows from that. If the first read fails, RefreshApplications cannot rescue the process, because every later use of the class gets the TypeInitializationException. Changing this would mean moving the load out of the static constructor, which alters what existing callers see at startup, and the need at hand doesn't call for it.

For the result I consider a plain bool, but a caller with a menu or a set of rules wants to know which applications to act on. Returning application objects is awkward: an entry that vanished from the file has only its old object, whose Active is still true. Abbreviations avoid this, as the caller can look up the present state for each. Newly active ones come first, then those no longer active. If nothing changed, the list is empty rather than null.

The comparison has to match abbreviations the way lookups do, that is ignoring case. GetApplicationByAbbrev already has that loop, so I move its body into a private helper that takes the list to search, and the public method passes _applications. Its results stay the same, including the rule that the last of several duplicates wins. If a file lists the same abbreviation twice, the result names it once, provided both lines spell it alike; a differing spelling would show up twice, which I accept as harmless.

Two threads may refresh at once. Each would build its own lists, and their assignments could interleave so that the full list comes from one read and the active list from the other. A lock around the refresh rules that out. Readers stay without a lock, so between the two assignments a reader can briefly see a new full list beside the old active one. Each list is whole in itself, which is enough for a lookup.

The COM wrapper deserves a thought, because it fetches the count and the item at an index in separate calls. If a refresh shortens the list between those calls, an index near the end is out of range. This can only happen in a process that chooses to refresh, and the cure is to refresh before walking the list rather than during the walk. I also still have to check that tsxCore.IsAppInstalled answers from the current state of the machine and keeps no memory of its own; otherwise the refresh would pick up changes to the file but not to the installation.

A test should pin down the GL and AP case with its returned abbreviation, the reverse case where an application goes away, and a second refresh without any change, which returns an empty list. It should also make the file unreadable, expect the exception, and verify that both lists still have their earlier entries. Last, it should hold on to ActiveApplications across a refresh and confirm that the held list is unchanged while the property returns a different one.

@@ -24,6 +24,11 @@
 		/// List of Application(s) that are ready (active) to be used
 		/// </summary>
 		private static ArrayList _activeApplications = null;
+
+		/// <summary>
+		/// Held during a refresh, so that two refreshes at once cannot mix their lists
+		/// </summary>
+		private static readonly object _refreshLock = new object();
 		#endregion
 
 		/// <summary>
@@ -41,16 +46,6 @@
 		/// </summary>
 		private static void InitApplications()
 		{
-			if(_applications == null)
-			{
-				_applications = new ArrayList();
-			}
-
-			if(_activeApplications == null)
-			{
-				_activeApplications = new ArrayList();
-			}
-
 			try
 			{
 				FillApplicationAccessorObjects();
@@ -60,9 +55,10 @@
 			{
 				// Log to event log and throw up again...
 				EventLogger.LogException(fillException);
-				// Rethrowing with "throw fillException" resets the stack trace, and because this
-				// runs inside the static constructor callers see a TypeInitializationException and
-				// the type stays unusable for the process.
+				// Rethrowing with "throw fillException" resets the stack trace. Inside the static
+				// constructor callers see a TypeInitializationException and the type stays unusable
+				// for the process. During a refresh the caller gets the exception itself, and the
+				// lists from the previous read stay in use.
 				throw fillException;
 			}
 		}
@@ -73,10 +69,11 @@
 		/// </summary>
 		private static void FillApplicationAccessorObjects()
 		{
-			// Clearing both lists first keeps them consistent with a single read of the file, so a
-			// repeated fill never duplicates entries.
-			_applications.Clear();
-			_activeApplications.Clear();
+			// The file is read into new lists, which replace the current ones only when the read is
+			// complete. A read that fails leaves the current lists whole, and a caller that is
+			// walking one of them is not disturbed.
+			ArrayList applications = new ArrayList();
+			ArrayList activeApplications = new ArrayList();
 
 			// this read the code from our file
 			using(TextReader tsAplFile = new StreamReader(Path.Combine(Paths.Accounting.MiscellaneousFolder, "TS.APL")))
@@ -169,17 +166,20 @@
 					
 					// See if it has been installed before adding it to the collection
 					newApp.Active = tsxCore.IsAppInstalled(newApp.FieldApplicationAbbreviation);
-					_applications.Add(newApp);
+					applications.Add(newApp);
 					
 					// Add ONLY activated apps to our active collection
 					if(newApp.Active)
 					{
 						// The active list keeps the file order and holds the same objects as the
 						// full list, not copies.
-						_activeApplications.Add(newApp);
+						activeApplications.Add(newApp);
 					}
 				}
 			}
+
+			_applications = applications;
+			_activeApplications = activeApplications;
 		}
 
 		#endregion
@@ -204,6 +204,53 @@
 			get
 			{
 				return _activeApplications;
+			}
+		}
+
+		/// <summary>
+		/// Reads TS.APL again and checks again which of its applications are installed, so that a
+		/// running process can pick up an application that was installed or removed meanwhile.
+		/// Arrays and applications obtained before the call keep the state they had, so ask for
+		/// them again afterwards. If the read fails, the exception is thrown and the lists stay
+		/// as they were.
+		/// </summary>
+		/// <returns>
+		/// The abbreviations (strings) of the applications that have become active, followed by
+		/// those that are no longer active. Empty if nothing changed.
+		/// </returns>
+		public static ArrayList RefreshApplications()
+		{
+			lock(_refreshLock)
+			{
+				ArrayList previousActive = _activeApplications;
+
+				InitApplications();
+
+				ArrayList changedAbbreviations = new ArrayList();
+
+				AddMissingAbbreviations(_activeApplications, previousActive, changedAbbreviations);
+				AddMissingAbbreviations(previousActive, _activeApplications, changedAbbreviations);
+
+				return changedAbbreviations;
+			}
+		}
+
+		/// <summary>
+		/// Collects the abbreviations of the applications that are in one list but not in another.
+		/// </summary>
+		/// <param name="applications">Applications to go through</param>
+		/// <param name="otherApplications">Applications to look for them in</param>
+		/// <param name="abbreviations">Receives each missing abbreviation once</param>
+		private static void AddMissingAbbreviations(ArrayList applications, ArrayList otherApplications, ArrayList abbreviations)
+		{
+			foreach(IApplication app in applications)
+			{
+				string abbreviation = app.FieldApplicationAbbreviation;
+
+				if(FindApplication(otherApplications, abbreviation) == null && !abbreviations.Contains(abbreviation))
+				{
+					abbreviations.Add(abbreviation);
+				}
 			}
 		}
 
@@ -319,9 +366,21 @@
 		/// <returns>Application object found or null otherwise.</returns>
 		public static IApplication GetApplicationByAbbrev(string appAbbreviation)
 		{
+			return FindApplication(_applications, appAbbreviation);
+		}
+
+		/// <summary>
+		/// Return application with specified abbreviation from the given list or null if 
+		/// such application isn't found there.
+		/// </summary>
+		/// <param name="applications">Applications to search, in TS.APL order.</param>
+		/// <param name="appAbbreviation">Application abbreviation to look for, in any case.</param>
+		/// <returns>Application object found or null otherwise.</returns>
+		private static IApplication FindApplication(ArrayList applications, string appAbbreviation)
+		{
 			IApplication foundApp = null;
 
-			foreach(IApplication app in _applications)
+			foreach(IApplication app in applications)
 			{
 				// There is no break, so with duplicate abbreviations the last matching line in
 				// TS.APL wins.
